The scene tests pin down only a few paths through position saving. Nothing checks that pressing C loads a saved position, or that C does nothing while the keyboard is off. Nothing checks that a second save overwrites the first, or the exact values written to PlayerPrefs. Negative or fractional coordinates are never tried. Clicks outside a button, or on the wrong corner, are never shown to do nothing, and the Cargar button is never shown to appear after a save. Escena.Main is driven by one long script. These cases need their own tests so the scene's behaviour is pinned down.

Most tests in this class build a MiPosicion with Escena.NuevaPosicion, call Guardar, Cargar, Borrar, Start or Awake, or run one frame through Cuadro. Then they read positions, PlayerPrefs or captured console output. Each happy path is exercised about once. Several behaviours the scene plainly has are never checked, so a regression in them would pass the suite.

Take the keyboard first. ConGYCALaVezSoloGuarda shows that G saves even when C is also held. No test shows that C on its own loads a saved position. ElTecladoEstaApagadoHastaQueSeActiva shows that G is ignored when UsarTeclado is false, but there is no matching case for C. I want one test where Guardar runs, ObjetoCargar is moved to 9, 9, 9, and a frame with only KeyCode.C puts it back at 1, 2, 3. The mirror test uses a fresh MiPosicion.MiTeclado, presses C, and expects 9, 9, 9 to stay. The existing comment says a fresh MiTeclado leaves UsarTeclado at false, so that is the right way to turn the keyboard off.

Saving is checked only indirectly, through a later Cargar. A test that reads PlayerPrefs.GetFloat for X, Y and Z after Guardar on an object at 1, 2, 3 pins down the stored values exactly. The same call already appears in ConGYCALaVezSoloGuarda. Overwriting is not covered either. Suppose someone makes Guardar skip when the keys exist, perhaps by reusing the HasKey check that Cargar and Borrar use. A first save at 1, 2, 3 would then survive a second save at 5, 6, 7. The new test saves at 1, 2, 3, moves ObjetoGuardar to 5, 6, 7, saves again, and expects 5, 6, 7 on a different object after Cargar.

Every saved coordinate so far is a small positive integer. A round trip at -1.5, 0, 2.25 covers the sign and a fraction. Both values are exact in binary floating point, so the exact equality in Igual is still fair. Any loss from formatting or parsing in the stored file would show up as a wrong coordinate, not as float noise.

For Borrar, BorrarQuitaLaPosicion only shows that a later Cargar leaves the object alone. UnGuardadoParcialNoCuentaYBorrarLoDeja shows the opposite side: a partial save survives Borrar. So I add the direct statement that after a full Guardar then Borrar, none of X, Y or Z is left.

The button tests check that a click one unit inside each corner saves. They never check that a click elsewhere does not save. I add a theory that pairs each corner with a click at the opposite corner. With ArribaIzquierda set, a click at 691, 541 falls where the AbajoDerecha button would be, so Z must stay absent. A second test puts the click at 400, 300, the middle of the area that the corner coordinates 10 and 690 by 10 and 540 suggest. Nothing should be saved there. The opposite-corner case is the important one. A bug that ignored Botones.Posicion and drew the button in a fixed place would pass one of the four existing corner cases. It would also fail the other three, so the existing tests would already notice it.

SinGuardarNoHayBotonCargar relies on GUI.Button printing every label it draws and shows that "Cargar" is absent before any save. Its counterpart, that "Cargar" is printed once a save exists, is missing. Without it, a change that never drew the load button would still pass. The new test calls Guardar, runs one Cuadro frame with no click, and expects "Cargar" in the captured output.

For the lantern, LaLinternaCambiaConF starts with F already held, so it never shows the resting state. A fresh lantern's object is active: the first F turns it off, so it must have started on. A short test runs Update with Input.Pulsadas empty and expects activeSelf to stay true.

There is also no test for an idle frame. With no keys and GUI.Clic left null by the constructor, Cuadro must neither save nor move the object. I check both that Z is absent and that the position is still 1, 2, 3.

Escena.Main is driven once, by a script that mixes every command. Redirecting Console.In, capturing output with Salida, trimming and splitting, and restoring the reader in finally is exactly what a second Main test would repeat. I move that sequence into a private helper that takes the input text and returns the lines. The comment about Trim and the last Jugador line moves with it, and the existing test shrinks to its asserts. Those asserts stay the same, including lineas[^5] and lineas[^1], so no check is loosened. The header comment gains a mention of the new helper so it stays true.

With the helper, two more Main scripts are cheap. The first is "mover 1 2 3\nF\nF\n". Main prints its Jugador line last in each frame, so the last two lines are the reports for the two F frames. lineas[^2] should read "Jugador: 1, 2, 3 | Luz activa: False" and lineas[^1] "Jugador: 1, 2, 3 | Luz activa: True". Today only one toggle through Main is checked, and a second F that failed to turn the light back on would go unnoticed. The second script is "mover 4 5 6\nC\n" on empty PlayerPrefs. The constructor deletes PlayerPrefs.txt, so the load has nothing to read. The output should contain "No puedo Cargar mi posicion por que falta Guardar" and end with "Jugador: 4, 5, 6 | Luz activa: True". That is the path Cargar takes in SinGuardarCargarYBorrarAvisanYNoCambianNada, but reached through Main's input loop. It probably goes through the same keyboard handling as the C test, which I still have to confirm. I search the joined output for the warning rather than expecting an exact line, because other text may share that line.

Everything new uses only what the file already calls: the position members, PlayerPrefs.HasKey, SetFloat and GetFloat, GUI.Clic, Input.Pulsadas, the KeyCode values, lantern.objeto and the existing helpers. No import is needed, since string.Join comes from System, which is already imported. All state is reset by the constructor, so test order does not matter. Because Cuadro replaces the key set each frame, earlier key presses cannot leak into the C and idle-frame tests.

@@ -3,7 +3,8 @@
  * Input.Pulsadas and GUI.Clic per frame, then reads results from object positions, captured
  * console output and PlayerPrefs.txt. The constructor clears that static state before each test,
  * because xUnit makes a new instance for every test. Helpers build objects at a position, capture
- * console output, run one Update-then-OnGUI frame and compare positions.
+ * console output, run Escena.Main on a scripted input, run one Update-then-OnGUI frame and compare
+ * positions.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
 		return escrito.ToString();
 	}
 
+	private static string[] Partida(string entrada)
+	{
+		TextReader entradaAntes = Console.In;
+		Console.SetIn(new StringReader(entrada));
+		try
+		{
+			// Trim drops the final newline so Split yields no empty last entry; Main prints its
+			// "Jugador" line last in each frame, so the last entry is the report for the final
+			// command.
+			return Salida(() => Escena.Main(new string[0])).Trim().Split('\n');
+		}
+		finally
+		{
+			Console.SetIn(entradaAntes);
+		}
+	}
+
 	private static void Cuadro(MiPosicion posicion, params KeyCode[] teclas)
 	{
 		// Replacing the set drops the previous frame's keys; GUI.Clic is not reset here, so a
@@ -69,27 +87,31 @@
 	[Fact]
 	public void LaEscenaGuardaCargaYApagaLaLuz()
 	{
-		TextReader entradaAntes = Console.In;
-		Console.SetIn(new StringReader("mover 1 2 3\nG\nmover 5 5 5\nC\nF\n"));
-		string[] lineas;
-		try
-		{
-			// Trim drops the final newline so Split yields no empty last entry; Main prints its
-			// "Jugador" line last in each frame, so lineas[^1] is the report for the final F
-			// frame.
-			lineas = Salida(() => Escena.Main(new string[0])).Trim().Split('\n');
-		}
-		finally
-		{
-			Console.SetIn(entradaAntes);
-		}
+		string[] lineas = Partida("mover 1 2 3\nG\nmover 5 5 5\nC\nF\n");
 		Assert.Contains("Posicion guardada", lineas);
 		Assert.Contains("Posicion cargada", lineas);
 		Assert.Equal("Jugador: 1, 2, 3 | Luz activa: True", lineas[^5]);
+		// lineas[^1] is the report for the final F frame.
 		Assert.Equal("Jugador: 1, 2, 3 | Luz activa: False", lineas[^1]);
 	}
 
 	[Fact]
+	public void LaEscenaEnciendeLaLuzConOtraF()
+	{
+		string[] lineas = Partida("mover 1 2 3\nF\nF\n");
+		Assert.Equal("Jugador: 1, 2, 3 | Luz activa: False", lineas[^2]);
+		Assert.Equal("Jugador: 1, 2, 3 | Luz activa: True", lineas[^1]);
+	}
+
+	[Fact]
+	public void LaEscenaAvisaSiCargaSinGuardar()
+	{
+		string[] lineas = Partida("mover 4 5 6\nC\n");
+		Assert.Contains("No puedo Cargar mi posicion por que falta Guardar", string.Join("\n", lineas));
+		Assert.Equal("Jugador: 4, 5, 6 | Luz activa: True", lineas[^1]);
+	}
+
+	[Fact]
 	public void GuardarYCargarOtroObjeto()
 	{
 		MiPosicion posicion = Escena.NuevaPosicion(En(1, 2, 3));
@@ -97,6 +119,38 @@
 		posicion.Guardar();
 		posicion.Cargar();
 		Igual(1, 2, 3, posicion.ObjetoCargar);
+	}
+
+	[Fact]
+	public void GuardarEscribeLasTresCoordenadas()
+	{
+		Escena.NuevaPosicion(En(1, 2, 3)).Guardar();
+		Assert.Equal(1f, PlayerPrefs.GetFloat("X"));
+		Assert.Equal(2f, PlayerPrefs.GetFloat("Y"));
+		Assert.Equal(3f, PlayerPrefs.GetFloat("Z"));
+	}
+
+	[Fact]
+	public void GuardarOtraVezSobrescribe()
+	{
+		MiPosicion posicion = Escena.NuevaPosicion(En(1, 2, 3));
+		posicion.Guardar();
+		posicion.ObjetoGuardar.transform.position = new Vector3 { x = 5, y = 6, z = 7 };
+		posicion.Guardar();
+		posicion.ObjetoCargar = En(0, 0, 0);
+		posicion.Cargar();
+		Igual(5, 6, 7, posicion.ObjetoCargar);
+	}
+
+	[Fact]
+	public void GuardarYCargarNegativosYDecimales()
+	{
+		// Both values are exact in binary, so exact equality still holds after the round trip.
+		MiPosicion posicion = Escena.NuevaPosicion(En(-1.5f, 0, 2.25f));
+		posicion.Guardar();
+		posicion.ObjetoCargar = En(9, 9, 9);
+		posicion.Cargar();
+		Igual(-1.5f, 0, 2.25f, posicion.ObjetoCargar);
 	}
 
 	[Fact]
@@ -123,6 +177,17 @@
 		Igual(7, 7, 7, posicion.ObjetoCargar);
 	}
 
+	[Fact]
+	public void BorrarQuitaLasTresClaves()
+	{
+		MiPosicion posicion = Escena.NuevaPosicion(En(1, 2, 3));
+		posicion.Guardar();
+		posicion.Borrar();
+		Assert.False(PlayerPrefs.HasKey("X"));
+		Assert.False(PlayerPrefs.HasKey("Y"));
+		Assert.False(PlayerPrefs.HasKey("Z"));
+	}
+
 	[Theory]
 	[InlineData(MiPosicion.MisBotones.P.ArribaIzquierda, 10, 10)]
 	[InlineData(MiPosicion.MisBotones.P.ArribaDerecha, 690, 10)]
@@ -139,6 +204,30 @@
 		Assert.True(PlayerPrefs.HasKey("Z"));
 	}
 
+	[Theory]
+	[InlineData(MiPosicion.MisBotones.P.ArribaIzquierda, 690, 540)]
+	[InlineData(MiPosicion.MisBotones.P.ArribaDerecha, 10, 540)]
+	[InlineData(MiPosicion.MisBotones.P.AbajoIzquierda, 690, 10)]
+	[InlineData(MiPosicion.MisBotones.P.AbajoDerecha, 10, 10)]
+	public void ElBotonGuardarNoEstaEnLaEsquinaOpuesta(MiPosicion.MisBotones.P esquina, float x, float y)
+	{
+		MiPosicion posicion = Escena.NuevaPosicion(En(1, 2, 3));
+		posicion.Botones.Posicion = esquina;
+		// The click lands where the button of the opposite corner would be.
+		GUI.Clic = new Vector3 { x = x + 1, y = y + 1 };
+		Cuadro(posicion);
+		Assert.False(PlayerPrefs.HasKey("Z"));
+	}
+
+	[Fact]
+	public void UnClicFueraDeLosBotonesNoGuarda()
+	{
+		MiPosicion posicion = Escena.NuevaPosicion(En(1, 2, 3));
+		GUI.Clic = new Vector3 { x = 400, y = 300 };
+		Cuadro(posicion);
+		Assert.False(PlayerPrefs.HasKey("Z"));
+	}
+
 	[Fact]
 	public void SinGuardarNoHayBotonCargar()
 	{
@@ -148,6 +237,15 @@
 		// GUI.Button prints every button it draws, so a missing "Cargar" label means that button
 		// was not drawn.
 		Assert.DoesNotContain("Cargar", salida);
+	}
+
+	[Fact]
+	public void ConGuardadoHayBotonCargar()
+	{
+		MiPosicion posicion = Escena.NuevaPosicion(En(1, 2, 3));
+		posicion.Guardar();
+		string salida = Salida(() => Cuadro(posicion));
+		Assert.Contains("Cargar", salida);
 	}
 
 	[Fact]
@@ -161,6 +259,27 @@
 		MiPosicion encendido = Escena.NuevaPosicion(En(1, 2, 3));
 		encendido.CargarAlInicio = false;
 		Assert.Contains("Pulsa la tecla: G para guardar tu posicion", Salida(encendido.Start));
+	}
+
+	[Fact]
+	public void LaTeclaCCargaLoGuardado()
+	{
+		MiPosicion posicion = Escena.NuevaPosicion(En(1, 2, 3));
+		posicion.Guardar();
+		posicion.ObjetoCargar = En(9, 9, 9);
+		Cuadro(posicion, KeyCode.C);
+		Igual(1, 2, 3, posicion.ObjetoCargar);
+	}
+
+	[Fact]
+	public void LaTeclaCNoCargaConElTecladoApagado()
+	{
+		MiPosicion apagado = Escena.NuevaPosicion(En(1, 2, 3));
+		apagado.Teclado = new MiPosicion.MiTeclado();
+		apagado.Guardar();
+		apagado.ObjetoCargar = En(9, 9, 9);
+		Cuadro(apagado, KeyCode.C);
+		Igual(9, 9, 9, apagado.ObjetoCargar);
 	}
 
 	[Fact]
@@ -192,6 +311,15 @@
 	}
 
 	[Fact]
+	public void LaLinternaSinTeclasSigueEncendida()
+	{
+		lantern linterna = new lantern();
+		linterna.objeto = new GameObject();
+		linterna.Update();
+		Assert.True(linterna.objeto.activeSelf);
+	}
+
+	[Fact]
 	public void SinGuardarCargarYBorrarAvisanYNoCambianNada()
 	{
 		MiPosicion posicion = Escena.NuevaPosicion(En(4, 5, 6));
@@ -225,4 +353,14 @@
 		Igual(9, 9, 9, posicion.ObjetoCargar);
 		Assert.Equal(5f, PlayerPrefs.GetFloat("X"));
 	}
+
+	[Fact]
+	public void UnCuadroSinTeclasNiClicNoCambiaNada()
+	{
+		// The constructor leaves GUI.Clic null, so this frame has neither keys nor a click.
+		MiPosicion posicion = Escena.NuevaPosicion(En(1, 2, 3));
+		Cuadro(posicion);
+		Assert.False(PlayerPrefs.HasKey("Z"));
+		Igual(1, 2, 3, posicion.ObjetoCargar);
+	}
 }
